The random color pair for the gradient sky is drawn in two separate places, once when the background starts and once each time a fade finishes. Both copies wrap the draw in loops that do nothing useful: only the last of many draws is ever kept, and Start even repeats the whole thing twice. Writing the two colors to the material is also repeated. The aim is one place that picks a new target pair and one place that writes a pair to the skybox. The sky should look and behave exactly as it does today, with each channel still uniform in 0..1.

Today BG_Control keeps six float fields, one per channel of the two target colors. Start fills them inside a loop over n from 0 to 5, and that loop is itself inside a loop over i from 0 to 1. Each inner pass overwrites all six fields with fresh Random.Range (0f, 1f) values, and each outer pass builds color1 and color2 from whatever the last inner pass left. Only the final six draws matter. The other 66 draws are thrown away.

BG_Color does the same thing again when t passes 1. It runs the six-pass loop, keeps the last pass, and builds new color1 and color2. So there are two copies of one job, both padded with a loop that only burns random numbers. Anyone changing how targets are picked, for example to keep them away from near-black, would have to change both copies and keep them in step.

The write to the material is duplicated too. Start and BG_Color each call gameObject.GetComponent<Renderer> ().sharedMaterial.SetColor for "_Color1" and then "_Color2". The shader property names appear twice each, and a typo in one pair would only show up in one phase of the effect.

I want one method that draws a new target pair and one that writes a pair to the material. The picker builds color1 from three Random.Range (0f, 1f) calls and color2 from three more. C# evaluates arguments left to right, so red, green and blue are drawn in that order, color1 before color2, just as the last inner pass does today. Each channel stays uniform in 0..1, so the distribution of targets is unchanged. The random sequence itself shifts because the wasted draws are gone, but nothing relies on a seed or on a particular sequence, so the on-screen result is the same kind of random sky.

With the picker filling color1 and color2 directly, the six float fields have no reader left. They are private, so nothing outside the class can depend on them, and I drop them. In Start, color1_Old and color2_Old are built today with new Color (color1Red, color1Green, color1Blue) and the matching color2 call, which is the same value as color1 and color2. Assigning color1_Old = color1 and color2_Old = color2 says that directly. Color is a struct, so this copies the value and later changes to color1 do not leak into color1_Old. I reword the comment above those lines so it still describes what happens: the start colors equal the targets, so nothing visibly changes until t first passes 1.

The writer takes two Colors and sets "_Color1" and then "_Color2" on the renderer's sharedMaterial, in the same order and through the same GetComponent<Renderer> () call as now. Start passes the old pair and BG_Color passes the lerped pair. I keep the writer on sharedMaterial because both current call sites use it, even though Start sets the shader through material. Switching one of them would change which material instance gets the colors, and that is not what this task asks for.

I could have gone the other way and kept the six floats, moving only the loop bodies into a helper. That keeps state nobody reads and keeps the pointless loop count around as a puzzle for the next reader. Holding the Colors directly is simpler, and the Colors are what the fade actually uses.

Take a trace through BG_Color. Say t is 0.98 and the next frame's deltaTime is 0.0167. Today t becomes 0.9967, both lerps are written, the branch is skipped, and the coroutine waits 0.3 s. With the helpers the same happens: ApplyColors writes the two lerped colors and PickNewTargets is not called. On the following step t becomes about 1.013. Lerp clamps it to 1, so the written colors equal color1 and color2. The branch then draws a new pair, sets color1_Old and color2_Old to the lerped values, and resets t to 0, both before and after the change. Start under the new code makes one call to the picker, copies the pair into the Old fields, writes them once, and then fetches the particle system and starts the coroutine as before.

Beyond the fields, Start, and the body of BG_Color, nothing else has to change. The caller only adds the component to the background object, and that works the same. Update, the particle simulation while time is stopped, and the 0.3 s wait are untouched. The header comment still says Start writes a random pair to _Color1 and _Color2 and starts BG_Color, which stays true.

A play-mode test should check a few things. After Start, the material's "_Color1" and "_Color2" should equal each other's Old values and have every channel in 0..1 with alpha 1. After enough 0.3 s steps for t to pass 1, the targets should change and the next fade should begin from the last written colors. Seeding Random.InitState before Start makes the target pair repeatable within the new code.

@@ -8,13 +8,6 @@
 using System.Collections;
 
 public class BG_Control : MonoBehaviour {
-
-	float color1Red;
-	float color1Green;
-	float color1Blue;
-	float color2Red;
-	float color2Green;
-	float color2Blue;
 
 	Color color1;
 	Color color1_Old;
@@ -36,27 +29,13 @@
 
 		gameObject.GetComponent <Renderer>().material.shader = Shader.Find("Skybox/Gradient Skybox");
 
-		for(int i=0;i<2;i++){ 
-			for (int n = 0; n<6; n++) {
-				color1Red = Random.Range (0f, 1f);
-				color1Green = Random.Range (0f, 1f);
-				color1Blue = Random.Range (0f, 1f);
+		PickNewTargets ();
 
-				color2Red = Random.Range (0f, 1f);
-				color2Green = Random.Range (0f, 1f);
-				color2Blue = Random.Range (0f, 1f);
-			}
-
-			color1 = new Color (color1Red, color1Green, color1Blue);
-			color2 = new Color (color2Red, color2Green, color2Blue);
-		}
-
-		// The start colors use the same channel values as the targets, so nothing changes on
-		// screen until t first passes 1 and a new target is drawn.
-		color1_Old = new Color (color1Red, color1Green, color1Blue);
-		color2_Old = new Color (color2Red, color2Green, color2Blue);
-		gameObject.GetComponent<Renderer> ().sharedMaterial.SetColor ("_Color1", color1_Old);
-		gameObject.GetComponent<Renderer> ().sharedMaterial.SetColor ("_Color2", color2_Old);
+		// The start colors equal the targets, so nothing changes on screen until t first
+		// passes 1 and a new target is drawn.
+		color1_Old = color1;
+		color2_Old = color2;
+		ApplyColors (color1_Old, color2_Old);
 
 		ps = gameObject.transform.GetChild (0).GetComponent<ParticleSystem> ();
 		StartCoroutine (BG_Color ());
@@ -72,22 +51,10 @@
 			color1_Lerp = Color.Lerp (color1_Old, color1, t);
 			color2_Lerp = Color.Lerp (color2_Old, color2, t);
 
-			gameObject.GetComponent<Renderer> ().sharedMaterial.SetColor ("_Color1", color1_Lerp);
-			gameObject.GetComponent<Renderer> ().sharedMaterial.SetColor ("_Color2", color2_Lerp);
+			ApplyColors (color1_Lerp, color2_Lerp);
 
 			if (t>1) {
-				for (int n = 0; n<6; n++) {
-					color1Red = Random.Range (0f, 1f);
-					color1Green = Random.Range (0f, 1f);
-					color1Blue = Random.Range (0f, 1f);
-
-					color2Red = Random.Range (0f, 1f);
-					color2Green = Random.Range (0f, 1f);
-					color2Blue = Random.Range (0f, 1f);
-				}
-
-				color1 = new Color (color1Red, color1Green, color1Blue);
-				color2 = new Color (color2Red, color2Green, color2Blue);
+				PickNewTargets ();
 
 				// The color just reached becomes the new start, so the next fade begins where this
 				// one ended.
@@ -100,6 +67,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a fresh random target pair into color1 and color2, each channel uniform in 0..1.
+	/// </summary>
+	void PickNewTargets () {
+		color1 = new Color (Random.Range (0f, 1f), Random.Range (0f, 1f), Random.Range (0f, 1f));
+		color2 = new Color (Random.Range (0f, 1f), Random.Range (0f, 1f), Random.Range (0f, 1f));
+	}
+
+	/// <summary>
+	/// Writes the pair to _Color1 and _Color2 of the skybox material.
+	/// </summary>
+	void ApplyColors (Color first, Color second) {
+		gameObject.GetComponent<Renderer> ().sharedMaterial.SetColor ("_Color1", first);
+		gameObject.GetComponent<Renderer> ().sharedMaterial.SetColor ("_Color2", second);
+	}
+
 	void Update () {
 
 		// WaitForSeconds runs on scaled time, so while time is stopped the particles are stepped
